Adding or dropping a .docx that already sits in the bank folder and is already used by a part creates a second part pointing at the very same file. The bank then counts those questions twice, and the duplicate row has to be found and removed by hand. Files the bank already uses should be skipped, with a warning naming them. Files copied in from elsewhere should be added as they are today.

AddFilesAsync turns every existing .docx path into a new TestPart, with a fresh code from NewCode. The only files it refuses are non-.docx or missing ones. For a file that already lies in the bank folder, IntoBankFolder returns the plain file name, so TenTep becomes a name some part may already use. Nothing checks Parts for that. Dropping the bank's own files back onto the grid, or picking them again in the file picker (which opens at BankFolder), quietly duplicates parts. The result is two rows over one file, each counted by RecountAsync.

The duplicate is only certain when the path lies directly in the bank folder and some part's TenTep names that file. A file from elsewhere that shares a name is a different file: IntoBankFolder already copies it under a free name such as "Unit1 (2).docx", and that behaviour stays. So the test needs both the folder comparison IntoBankFolder already makes and a TenTep match. I don't want to copy that folder comparison into the loop. I'll pull it into a small IsInBankFolder helper and have IntoBankFolder call it too. Its result stays the same: it compares the full path's directory with the trimmed full bank folder, ignoring case. I match TenTep the same way, ignoring case, to stay consistent with that comparison.

Skipped files go into their own list and get their own warning, next to the existing "Chỉ nhận tệp .docx" one. Lumping them in with refused files would wrongly tell the user the file type is the problem. The warning comes before the `added.Count == 0` return, so it still shows when every file was a duplicate and nothing is added. A bank-folder file named twice in one batch is also handled. The first copy becomes a part and lands in Parts, so the second matches it and is skipped; a file from elsewhere named twice is copied in twice, the second time under a free name. A part with an empty TenTep never matches, since string.Equals is null- and empty-safe. AddConvertedAsync goes through the same path. A conversion saved over a file some part already uses is therefore skipped and reported rather than duplicated. The method's doc comment needs a sentence saying this, because today it says only other file types are refused.

Take a bank at /b whose part 1 has TenTep "Unit1.docx". Dropping /b/Unit1.docx today adds part 2 named "Unit1" over the same file, recounts it and toasts "Đã thêm 1 phần.". With the check, no part is added and the warning lists "Unit1.docx". There is no success toast, and SelectedPart is left alone. Dropping /other/Unit1.docx still copies it in as "Unit1 (2).docx" and adds a part.

A test should cover three cases. Adding a bank-folder file already used by a part leaves Parts.Count unchanged. The same file from another folder still yields a new part with the "(2)" name. Passing one new bank-folder file twice in a single call adds exactly one part.

@@ -434,17 +434,24 @@
     /// <summary>
     /// Each .docx becomes a part (TenTep = its file name, Ten = the name without extension),
     /// copied into the bank folder first when it lies elsewhere, and counted. Other files are
-    /// refused. The parts get the question type loaiCH.
+    /// refused. A file of the bank folder that a part already uses is skipped, not added twice.
+    /// The parts get the question type loaiCH.
     /// </summary>
     private async Task AddFilesAsync(IEnumerable<string> paths, int loaiCH = 0)
     {
         var added = new List<TestPart>();
         var refused = new List<string>();
+        var already = new List<string>();
         foreach (var path in paths)
         {
             if (!path.EndsWith(".docx", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
             {
                 refused.Add(Path.GetFileName(path));
+                continue;
+            }
+            if (IsInBankFolder(path) && Parts.Any(p => string.Equals(p.TenTep, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)))
+            {
+                already.Add(Path.GetFileName(path));
                 continue;
             }
             var part = new TestPart
@@ -459,6 +466,8 @@
         }
         if (refused.Count > 0)
             ToastService.ShowWarning(string.Format(T("bank_files_refused", "Chỉ nhận tệp .docx: {0}"), string.Join(", ", refused)));
+        if (already.Count > 0)
+            ToastService.ShowWarning(string.Format(T("bank_files_already", "Tệp đã có trong ngân hàng: {0}"), string.Join(", ", already)));
         if (added.Count == 0) return;
 
         SelectedPart = added[^1];
@@ -467,6 +476,11 @@
         ToastService.ShowSuccess(string.Format(T("bank_files_added", "Đã thêm {0} phần."), added.Count));
     }
 
+    /// <summary>True when the file lies directly in the bank folder.</summary>
+    private bool IsInBankFolder(string path) =>
+        string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)),
+            Path.GetFullPath(BankFolder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The file's name in the bank folder: a file already there is used as it is; one from
     /// elsewhere is copied in, under a free name if another file has its name.
@@ -475,7 +489,7 @@
     {
         var full = Path.GetFullPath(path);
         var folder = Path.GetFullPath(BankFolder);
-        if (string.Equals(Path.GetDirectoryName(full), folder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+        if (IsInBankFolder(full))
             return Path.GetFileName(full);
         Directory.CreateDirectory(folder);
         var name = Path.GetFileName(full);
